The economy stats pop-up always disappears five seconds after its bars finish animating, even when the player has moved the mouse onto it to read the numbers or the hunger message. That is awkward: the panel vanishes under the cursor mid-read, and the only way to see it again is to wait for the next economy update. While the pointer rests on the panel it should stay open. Once the pointer leaves, it should carry on towards fading out, with at least a short moment left so it does not vanish the instant the mouse moves away.

Right now Process runs the fade-in, then the bar animation, and then a hold loop. That loop adds Game.Time.DeltaTime to delay every frame until delay reaches HOLD_TIME, which is 5.0f, or until _isAnimStop is set. Nothing in that loop looks at the player at all. The panel ignores whether anyone is reading it, so the auto-hide goes ahead on schedule even with the cursor on top of it.

The natural hook is the hold stage itself. The fade-in and the bar animation are short, scripted moments: 0.3 s and 1.5 s. The five-second hold is the part that exists purely so the player can read. Making only the hold respond to the pointer keeps the rest of the sequence exactly as it is. It also keeps the existing stop behaviour: HidePanel setting _isAnimStop still ends the loop on its next frame, because the loop condition is unchanged.

To know where the pointer is, I will have the panel implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which means one new using line. The handlers only flip a private _isPointerOver flag. I prefer this to polling Input.mousePosition against the panel's RectTransform every frame. The event system already knows about canvases, raycast blocking and overlapping UI, and a flag read inside the existing while loop is the least intrusive way to use it. GuiPanel probably does not implement these interfaces already. If it did, the new methods would need to become overrides, so that still has to be checked.

There is a second choice: what the hold does while hovered. Simply not adding DeltaTime would freeze delay wherever it was. If the pointer arrives at 4.9 s and leaves later, the panel would then fade out about a tenth of a second after the cursor moves off, which feels like the panel running away. So while hovered, the loop also pulls delay back to at most HOLD_TIME minus a new LEAVE_GRACE_TIME of 1.0f. That way at least one second of hold remains after the pointer leaves. If the pointer arrives early, for example at 2 s, Mathf.Min leaves delay at 2, and the full remaining 3 s still counts down afterwards. The grace never lengthens a hold the player has not touched.

Two examples. Suppose the pointer enters at delay 2.0 and stays ten seconds. Today the panel starts fading out at 5.0 regardless, with the cursor still on it. With the change, delay stays at 2.0 for those ten seconds, and after the pointer leaves 3.0 s more pass before AnimHideWindow starts. Now suppose the pointer enters at 4.8. Today the fade begins 0.2 s later. With the change, delay is clamped to 4.0 on the next frame while hovered, so the player gets a full second after leaving.

The flag needs a reset path. HidePanel probably deactivates the panel's GameObject through base.HidePanel. A UI element that is deactivated while under the cursor may never receive OnPointerExit, depending on the Unity version. If _isPointerOver stayed true, the next ShowPanel would start with the hold frozen until the player happened to move over and off the panel. So HidePanel clears the flag next to setting _isAnimStop. ShowPanel does not need to touch it: if the panel reappears under the cursor, the event system sends a fresh enter, and otherwise the flag is already false.

Some edge cases. A pointer that enters during the fade-in or the bar animation just sets the flag early, and the hold then starts frozen at 0. That is fine. The fade-out is deliberately left alone: once AnimHideWindow has started, hovering does not bring the panel back. That would mean reversing a half-finished Move, and the _working guard and the overlap report through LogUtils.Wtf are built around fades that run one at a time. The events only arrive if the panel has a raycast target and the CanvasGroup blocks raycasts. The window frames are probably images that already do, but that is worth confirming in the scene. The callers that call ShowPanel after UpdateInfo and HidePanel from the game panel keep the same signatures and behave as before whenever the pointer is not over the panel.

The file's header comment says the sequence "holds for 5 s", and the hold loop's own comment describes pure frame-by-frame accumulation. Both become incomplete, so I will extend both to mention the pointer pause and the one-second minimum after leaving. The new field gets a short summary in the same style as _working and _isAnimStop, including why HidePanel clears it.

A test should pin down three things. The hold does not advance while the pointer is over the panel. Leaving after a late entry still gives exactly LEAVE_GRACE_TIME before the fade-out starts. Hiding the panel while it is hovered, then showing it again without any pointer events, gives the normal five-second hold. It would also be worth checking that HidePanel during a hovered hold still ends Process promptly, because the loop condition still checks _isAnimStop every frame.

@@ -3,15 +3,18 @@
  * optional starvation news line. UpdateInfo fills each row from the player's CountryResources. It
  * switches to the news frame when starve is nonzero. ShowPanel starts Process on Game.World.View,
  * which fades in over 0.3 s, animates the bars over 1.5 s, holds for 5 s, fades out and hides the
- * panel. HidePanel sets _isAnimStop, which every stage checks so the sequence ends early. _working
+ * panel. The hold does not count down while the pointer is over the panel, and at least 1 s of it
+ * remains once the pointer leaves. HidePanel sets _isAnimStop, which every stage checks so the
+ * sequence ends early. _working
  * marks a running fade, and Process waits for it to clear before it starts.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using UnityEngine.UI;
-
-public class GuiBsStatePlayPanelEconomyStats : GuiPanel {
+using UnityEngine.EventSystems;
+
+public class GuiBsStatePlayPanelEconomyStats : GuiPanel, IPointerEnterHandler, IPointerExitHandler {
 
 	private const string STARVE_INFO = "Hunger! ";
 	private const string PEOPLE_INFO = " people dies.";
@@ -38,6 +41,11 @@
 	/// exit on their next frame once it is true.
 	/// </summary>
 	bool _isAnimStop = false;
+	/// <summary>
+	/// True while the pointer is over the panel; the hold in Process does not count down then.
+	/// Cleared by HidePanel because a panel hidden under the pointer may never get the exit event.
+	/// </summary>
+	bool _isPointerOver = false;
 
 	Sprite _iconDec;
 	Sprite _iconInc;
@@ -94,7 +102,21 @@
 		// Coroutines that are already running see the flag only on their next frame; the alpha
 		// stays at whatever value the fade had reached.
 		_isAnimStop = true;
-	}
+		// A panel hidden under the pointer may not receive OnPointerExit, so the next show starts clear.
+		_isPointerOver = false;
+	}
+
+	#region pointer
+
+	public void OnPointerEnter(PointerEventData eventData) {
+		_isPointerOver = true;
+	}
+
+	public void OnPointerExit(PointerEventData eventData) {
+		_isPointerOver = false;
+	}
+
+	#endregion
 
 	IEnumerator Process() {
 		// If ShowPanel comes again before an earlier Move has seen the stop flag, that Move is
@@ -115,12 +137,18 @@
 		}
 
 		const float HOLD_TIME = 5.0f;
+		const float LEAVE_GRACE_TIME = 1.0f;
 
 		float delay = 0.0f;
 		// The hold is timed with Game.Time.DeltaTime, so 5 s accumulates frame by frame and can be
-		// cut short by HidePanel.
+		// cut short by HidePanel. While the pointer is over the panel the hold does not advance and
+		// is pulled back so that at least LEAVE_GRACE_TIME remains once the pointer leaves.
 		while (delay < HOLD_TIME && _isAnimStop == false) {
-			delay += Game.Time.DeltaTime;
+			if (_isPointerOver == true) {
+				delay = Mathf.Min(delay, HOLD_TIME - LEAVE_GRACE_TIME);
+			} else {
+				delay += Game.Time.DeltaTime;
+			}
 			yield return null;
 		}
 		if (_isAnimStop == true) {
